When a condition operand that refers to a field is switched to text, the operand still holds the reference, but the only route back to that field is the parameter editor. Trying a literal for a moment therefore costs a full trip through that window. Let the user return to the previous field in one step, and let the view show that field's name and icon beforehand. Offer this only while the operand is text and the field still exists in the current calculation. The owner must be notified exactly as when a field is picked, and the typed text must survive.

The operand already carries both halves of its state. When ExecuteSetToLiteralCommand runs it sets Type to Literal, shows LiteralValue again and leaves ParameterId alone, which its own comment states. The information needed to go back to the field is therefore sitting in the operand, yet nothing in the view model offers it. The only commands are EditFieldCommand and SetToLiteralCommand, and only the first of them leads to a field.

EditFieldCommand does pass the kept ParameterId to AddEditParameter, so the editor probably opens on the earlier field. The user still has to confirm a window to get back something that was never discarded. The two directions are lopsided: field to text is one click and brings the old text back, while text to field always goes through an editor.

Take an operand whose LiteralValue is "42" and whose ParameterId is "p1", where "p1" is a parameter displayed as Age. In Field mode Text is "Age". After the set-to-literal command Type is Literal, Text is "42" and ParameterId is still "p1". Under the present lines that is where it ends: no property says that Age is available, and no command takes the operand back to it.

With the new lines, the same step also sets HasPreviousField to true and PreviousFieldName to "Age", and puts the matching mapping type icon into PreviousFieldImage. Executing RestoreFieldCommand sets Type to Field, leaves ParameterId at "p1" and shows "Age" with its icon. LiteralValue is still "42", so a further switch to text shows "42" again. The user can go back and forth without losing either side.

I could hold on to the last chosen LeapFunctionParameter in a private member instead of looking it up. That is simpler at first sight, but it forgets everything when the view model is built anew for an operand that is already text, and it could bring back a parameter that has since left the calculation. The operand's own ParameterId, resolved through GetParameterById, avoids both problems and adds no second copy of the truth.

Another option is to make EditFieldCommand restore silently when a previous field exists. That would change what an existing command does: someone who wants to pick a different field from text mode would no longer get the editor on the first click. A separate command keeps both intentions available, and the existing bindings keep their meaning.

The rule for availability belongs in one place, FindPreviousField. It returns a parameter only when the operand is a literal, ParameterId is not blank, and the current calculation still has a parameter with that id. An operand that has always been text has a blank id and gets nothing offered. An operand in Field mode also gets nothing, because the field is already on display.

The set of parameters may change while the control is open. A menu could then offer a field that has just gone, so ExecuteRestoreFieldCommand looks the parameter up again before touching the operand. If it is gone, the operand remains text and only the offer is withdrawn. CanExecuteRestoreFieldCommand also performs the live lookup, while the displayed name and icon are refreshed on load and on each switch. A rename made elsewhere in the meantime would thus show the old name in the offer, though restoring reads the current one.

Picking and restoring must have the same effect, so both go through ApplyField. It keeps the order the edit command relies on today: Type becomes Field before Text is assigned, so that the Text setter does not write the parameter's display name into LiteralValue. Putting that sequence in a single method matters more once there are two ways into Field mode, since a wrong order in either would overwrite the user's typed text without any sign.

OnFieldValueChanged has to be raised on restore as well. The expression view model subscribes to it for both operands, and it assigns the parameter's DataType to the LiteralDataType of an operand that is a literal. If a restore did not raise the event, the other side could keep a data type that does not fit the field now in use. The event is raised last, after the operand and the display are settled, just as it is after a pick.

The display code is written out more than once at present: LoadOperand and the two command methods each set Mode, Text and OperandTypeImage. Restoring would add one more copy. ShowLiteral and ShowField take over that work, and LoadOperand keeps its result for a field with no matching parameter: Mode is shown, while Text and the image stay unset, because ShowField assigns them only when it is given a parameter.

There is one new piece of work on load. A text operand that still has a ParameterId now causes a lookup in the current calculation, where today only field operands do. Such an id comes from an earlier field choice, so the calculation is probably present just as it is for fields. It still has to be checked that AddEditParameter, or the owner, places a newly added parameter in the calculation's Parameters straight away; if that happens later, the offer would appear only from then on.

The constructor keeps its signature, and both existing commands keep their names and results. The view has to bind the new command and properties before a user can reach them, most naturally in the menu shown for text. I add no new localisation key here, because PreviousFieldName and PreviousFieldImage give the view something meaningful to show, and a key without a matching resource entry would be worse than none.

Tests should start from a field operand with LiteralValue "42", switch it to text, restore it, and check Type, ParameterId, Text and LiteralValue at each step, plus a single OnFieldValueChanged for the restore carrying the right parameter. They should also build the view model on a text operand with a known id, with an unknown id and with a blank id, and expect an offer only for the first. A last case removes the parameter after the offer is made, executes the restore anyway, and expects the operand to stay text, no event to be raised and HasPreviousField to become false.

@@ -4,7 +4,9 @@
  * into display state: mode description, text and type icon. The edit-field command opens the
  * helper's parameter editor and, when it returns a parameter, switches the operand to Field and
  * raises OnFieldValueChanged. The set-to-literal command switches the operand back and shows the
- * stored literal again. Edits to the text are written straight into the shared Operand while it is
+ * stored literal again. The operand keeps its parameter id while it is a literal, so the
+ * restore-field command can return to that field without the editor, as long as the current
+ * calculation still has the parameter. Edits to the text are written straight into the shared Operand while it is
  * a literal, so the operand object itself carries the result.
  */
 using ElriZa.Content.Contracts.Models;
@@ -42,6 +44,9 @@
         string _text;
         string _mode;
         bool _allowFieldOnly;
+        bool _hasPreviousField;
+        string _previousFieldName;
+        BitmapImage _previousFieldImage;
 
         string _conditionValueResource;
         string _conditionValueFieldResource;
@@ -56,6 +61,11 @@
 
         public DelegateCommand EditFieldCommand { get; private set; }
         public DelegateCommand SetToLiteralCommand { get; private set; }
+        /// <summary>
+        /// Returns a literal operand to the field it referred to before, without opening the
+        /// editor.
+        /// </summary>
+        public DelegateCommand RestoreFieldCommand { get; private set; }
 
         #endregion
 
@@ -63,6 +73,7 @@
 
         public delegate void FieldValueChangedEventHandler(LeapFunctionParameter parameter);
         /// <summary>
+        /// Raised when a field is chosen in the editor and when the previous field is restored.
         /// Starts as an empty lambda, so it can be raised without a null check.
         /// </summary>
         public event FieldValueChangedEventHandler OnFieldValueChanged = (a => { });
@@ -81,6 +92,7 @@
             
             EditFieldCommand = new DelegateCommand(ExecuteEditFieldCommand);
             SetToLiteralCommand = new DelegateCommand(ExecuteSetToLiteralCommand);
+            RestoreFieldCommand = new DelegateCommand(ExecuteRestoreFieldCommand, CanExecuteRestoreFieldCommand);
 
             // Labels are loaded first, then the operand is turned into display state.
             SetLocalisationResources();
@@ -91,26 +103,44 @@
         {
             // Assigned before Text, because the Text setter reads SourceOperand.Type.
             SourceOperand = operand;
-            Mode = operand.Type.GetDescription();
 
             if (operand.Type == OperandTypes.Literal)
             {
-                // The setter writes this value back into LiteralValue, which is the same value
-                // here.
-                Text = operand.LiteralValue;
-                OperandTypeImage = GetTypeImage(MappingType.Literal);
+                ShowLiteral();
             }
             else
             {
                 // If no parameter of the current calculation has this id, Text and the image stay
                 // unset.
-                var leapFunctionParameter = GetParameterById(operand.ParameterId);
-
-                if (leapFunctionParameter != null)
-                {
-                    Text = leapFunctionParameter.DefaultValue.DisplayName;
-                    OperandTypeImage = GetTypeImage(leapFunctionParameter.DefaultValue.MappingType);
-                }
+                ShowField(GetParameterById(operand.ParameterId));
+            }
+
+            UpdatePreviousField();
+        }
+
+        /// <summary>
+        /// Shows the stored literal. The operand's Type must already be Literal.
+        /// </summary>
+        private void ShowLiteral()
+        {
+            Mode = SourceOperand.Type.GetDescription();
+            // The setter writes this value back into LiteralValue, which is the same value here.
+            Text = SourceOperand.LiteralValue;
+            OperandTypeImage = GetTypeImage(MappingType.Literal);
+        }
+
+        /// <summary>
+        /// Shows the given parameter, or only the mode when it is null. The operand's Type must
+        /// already be Field, otherwise the Text setter would overwrite LiteralValue.
+        /// </summary>
+        private void ShowField(LeapFunctionParameter parameter)
+        {
+            Mode = SourceOperand.Type.GetDescription();
+
+            if (parameter != null)
+            {
+                Text = parameter.DefaultValue.DisplayName;
+                OperandTypeImage = GetTypeImage(parameter.DefaultValue.MappingType);
             }
         }
 
@@ -156,6 +186,33 @@
             set { SetProperty(ref _allowFieldOnly, value); }
         }
 
+        /// <summary>
+        /// True while the operand is a literal and its former field can be restored.
+        /// </summary>
+        public bool HasPreviousField
+        {
+            get { return _hasPreviousField; }
+            private set { SetProperty(ref _hasPreviousField, value); }
+        }
+
+        /// <summary>
+        /// Display name of the field that can be restored, or null when there is none.
+        /// </summary>
+        public string PreviousFieldName
+        {
+            get { return _previousFieldName; }
+            private set { SetProperty(ref _previousFieldName, value); }
+        }
+
+        /// <summary>
+        /// Type icon of the field that can be restored, or null when there is none.
+        /// </summary>
+        public BitmapImage PreviousFieldImage
+        {
+            get { return _previousFieldImage; }
+            private set { SetProperty(ref _previousFieldImage, value); }
+        }
+
         public string ConditionValueResource
         {
             get { return _conditionValueResource; }
@@ -204,30 +261,54 @@
             var fieldLeapFunctionParameter = _leapFunctionParameterHelper.AddEditParameter(SourceOperand.ParameterId, resource);
             if (fieldLeapFunctionParameter != null)
             {
-                // Type changes before Text, so the Text setter sees Field and keeps LiteralValue.
-                // For example, with literal "42" and a chosen parameter named Age, Text becomes
-                // "Age" while LiteralValue stays "42".
-                SourceOperand.Type = OperandTypes.Field;
-                SourceOperand.ParameterId = fieldLeapFunctionParameter.Id;
-
-                Mode = SourceOperand.Type.GetDescription();
-                Text = fieldLeapFunctionParameter.DefaultValue.DisplayName;
-                OperandTypeImage = GetTypeImage(fieldLeapFunctionParameter.DefaultValue.MappingType);
-                // Lets the owner react to the newly chosen parameter, for example to store it.
-                OnFieldValueChanged(fieldLeapFunctionParameter);
+                ApplyField(fieldLeapFunctionParameter);
             }
         }
 
         private void ExecuteSetToLiteralCommand()
         {
-            // ParameterId is kept, and Text is set after Type becomes Literal, so the setter
-            // writes the same LiteralValue back. Following the earlier example, Text returns to
-            // "42".
+            // ParameterId is kept, so the field can be offered for restoring.
             SourceOperand.Type = OperandTypes.Literal;
-            Mode = SourceOperand.Type.GetDescription();
-
-            Text = SourceOperand.LiteralValue;
-            OperandTypeImage = GetTypeImage(MappingType.Literal);
+
+            ShowLiteral();
+            UpdatePreviousField();
+        }
+
+        private void ExecuteRestoreFieldCommand()
+        {
+            // Looked up again, because the parameter may have left the calculation since it was
+            // offered. In that case the operand stays a literal and the offer is withdrawn.
+            var previousField = FindPreviousField();
+            if (previousField != null)
+            {
+                ApplyField(previousField);
+            }
+            else
+            {
+                UpdatePreviousField();
+            }
+        }
+
+        private bool CanExecuteRestoreFieldCommand()
+        {
+            return FindPreviousField() != null;
+        }
+
+        /// <summary>
+        /// Makes the operand refer to the given parameter, shows it and notifies the owner.
+        /// </summary>
+        private void ApplyField(LeapFunctionParameter parameter)
+        {
+            // Type changes before Text, so the Text setter sees Field and keeps LiteralValue.
+            // For example, with literal "42" and a parameter named Age, Text becomes "Age" while
+            // LiteralValue stays "42".
+            SourceOperand.Type = OperandTypes.Field;
+            SourceOperand.ParameterId = parameter.Id;
+
+            ShowField(parameter);
+            UpdatePreviousField();
+            // Lets the owner react to the parameter now in use, for example to store it.
+            OnFieldValueChanged(parameter);
         }
 
         #endregion
@@ -236,6 +317,31 @@
         {
             // Returns null when no parameter has the given id.
             return _context.CurrentCalculation.Parameters.FirstOrDefault(a => a.Id == parameterId);
+        }
+
+        /// <summary>
+        /// Returns the parameter a literal operand referred to before, or null when the operand is
+        /// a field, never was one, or the parameter is no longer in the current calculation.
+        /// </summary>
+        private LeapFunctionParameter FindPreviousField()
+        {
+            if (SourceOperand.Type != OperandTypes.Literal
+                || string.IsNullOrWhiteSpace(SourceOperand.ParameterId))
+            {
+                return null;
+            }
+
+            return GetParameterById(SourceOperand.ParameterId);
+        }
+
+        private void UpdatePreviousField()
+        {
+            var previousField = FindPreviousField();
+
+            HasPreviousField = previousField != null;
+            PreviousFieldName = previousField != null ? previousField.DefaultValue.DisplayName : null;
+            PreviousFieldImage = previousField != null ? GetTypeImage(previousField.DefaultValue.MappingType) : null;
+            RestoreFieldCommand.RaiseCanExecuteChanged();
         }
 
         private BitmapImage GetTypeImage(string parameterId)
